The start accepts input it cannot use. A first command line argument that is not a number ends the player with an unhandled parsing exception, and a negative one goes on to the engine as a frame count. A blank data path, or one naming an existing file, is taken too, after the engine has already been reset.

Such input should be refused before anything is reset, saying plainly what is wrong. The player should write that to standard error and return exit code 2; code that composes the game should get an ArgumentException. Valid input must behave as it does today.

Two values come into the start from outside: the frame count on the player's command line and the folder for the game's data. Neither is looked at. Main passes the first argument straight to int.Parse, and Compose assigns persistentDataPath to EngineHost.PersistentDataPath whatever it holds. Both are easy to get wrong, and in both cases what follows says little about the real mistake.

Take the frame count first. With the argument abc, int.Parse throws a FormatException, and with 3000000000 an OverflowException. Nothing in Main catches either, so the player dies with a stack trace and a crash exit code. With -5 the parse succeeds, the whole game is composed, and EngineHost.Run receives -5. What Run does with that still has to be checked; probably it runs no frames, so Main would report a stop and return 0, which a script would take for a good run.

The data folder is quieter. Compose calls EngineHost.Reset first and only then stores the path, so an empty string or the path of an ordinary file costs the caller the previous start and raises no complaint at that point. The failure probably comes much later, when some system tries to read or write its data, far from the call that supplied the path. The folder Main uses has a fixed name under the temp directory, so a stray file called restaurant-game there is enough to cause this without any argument at all.

I want one rule for each value, kept in one place. A small check for the folder gives back a sentence describing the problem, or null, and a similar one reads the frame count. Compose turns the folder's sentence into an ArgumentException naming persistentDataPath, because its callers are code. Main prints whichever sentence it gets to standard error and returns 2, because its caller is a person or a script. The alternative of wrapping Compose in a catch for ArgumentException inside Main is tempting, but it would also swallow any other ArgumentException that got out of Compose and present a real bug as bad input. Asking the same check beforehand avoids that.

The order matters as much as the checks. In Compose the test has to stand before EngineHost.Reset, so that a refused start leaves the engine, Container and Systems as the earlier start left them. In Main both values are judged before Compose is called, with the frame count first, so abc never causes a game to be built only to be thrown away.

For the frame count I keep the plain int.TryParse overload, which reads text by the same rules as int.Parse does now, so every string that parses today still parses to the same number. The only parsed values newly refused are those below zero. Zero stays allowed: composing the game and running no frames is a sensible way to see whether it starts. With abc the player now prints "abc" in quotes followed by "is not a number of frames: give a whole number from 0 to 2147483647, or nothing for 600." and returns 2; -5 and 3000000000 get the same sentence with their own text in front. With 120 the game is composed and runs for up to 120 frames as before, and with no argument it is 600. Arguments after the first are ignored today, and I leave that alone, since refusing them could break a script that works.

For the folder I refuse null, empty and whitespace-only paths, and a path where a file exists. I deliberately do not require the folder to exist, because a first run on a clean machine has none, and I do not create it either, since that would be a new side effect of composing. A path with a file somewhere among its parents still slips through; checking every parent seems more than this start should do. The tests compose the game with folders of their own, and those calls should be unaffected as long as each path is a real folder or a free name.

The default of 600 now appears both as a value and inside a message, so it becomes a constant, and the exit code gets a name too. The comments on the class, on Compose and on Main should state the refusals, since someone calling Compose needs to know that it can throw before doing any work.

Tests should pin down that Compose throws ArgumentException for an empty path and for an existing file, and that Container is still the same object afterwards. For Main, abc, -5 and 3000000000 should each return 2 and leave Container untouched, while 0 should return 0. A folder that does not exist yet should still compose, because that is the case an overeager check would break.

@@ -12,6 +12,7 @@
 /// Does Unity's part of the start, as the game's scenes and contexts would: resets the engine, builds
 /// the project container with what AlphaECS and the game bind, makes one GameObject for each system,
 /// injects it (which runs its Initialize) and then wakes it, GameDataSystem first. The player and the tests both start here.
+/// A data folder or a frame count that cannot be used is refused before anything is reset.
 /// </summary>
 public static class GameStart
 {
@@ -19,12 +20,25 @@
     // ones, as LayerUtilities names them.
     static readonly string[] ProjectLayers = { "Sprite", "Decoration", "IgnorePhysics", "Sauce", "WorldUI", "Food", "Food00", "Food01", "FoodBase", "Kitchenware", "InputAnchor", "Static", "Character", "NavMesh" };
 
+    // How many frames the player runs when its command line names none.
+    const int DefaultFrames = 600;
+
+    // What Main returns for input it cannot start with, so that a script can tell it from a run.
+    const int BadInput = 2;
+
     public static DiContainer Container { get; private set; }
     public static Dictionary<Type, SystemBehaviour> Systems { get; } = new Dictionary<Type, SystemBehaviour>();
 
+    /// <param name="persistentDataPath">The folder for the game's data. It need not exist yet, but no file may stand in its place.</param>
     /// <param name="scene">Run before the systems are injected and woken, to build what a scene would hold (entities and inspector fields).</param>
+    /// <exception cref="ArgumentException">The data path is blank or names a file; nothing has been reset then.</exception>
     public static void Compose(string persistentDataPath, Action<DiContainer> scene = null)
     {
+        // Checked before the reset, so that a refused start leaves the one before it as it was.
+        string problem = DataFolderProblem(persistentDataPath);
+        if (problem != null)
+            throw new ArgumentException(problem, nameof(persistentDataPath));
+
         EngineHost.Reset();
         EngineHost.PersistentDataPath = persistentDataPath;
         for (int i = 0; i < ProjectLayers.Length; i++)
@@ -69,12 +83,44 @@
             system.gameObject.SetActive(true);
     }
 
+    // Says what is wrong with a folder for the game's data, or gives null when it will do.
+    static string DataFolderProblem(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "The path of the data folder is blank.";
+        if (global::System.IO.File.Exists(path))
+            return "The data folder \"" + path + "\" is a file.";
+        return null;
+    }
+
+    // Reads the frame count from the command line. Says what is wrong with it, or gives null when it will do.
+    static string FramesProblem(string[] args, out int frames)
+    {
+        frames = DefaultFrames;
+        if (args.Length == 0)
+            return null;
+        if (int.TryParse(args[0], out frames) && frames >= 0)
+            return null;
+        return "\"" + args[0] + "\" is not a number of frames: give a whole number from 0 to "
+            + int.MaxValue + ", or nothing for " + DefaultFrames + ".";
+    }
+
     public static T SystemOf<T>() where T : SystemBehaviour => (T)Systems[typeof(T)];
 
+    /// <summary>
+    /// The player: runs the game for as many frames as the first argument says. Returns 0 after a
+    /// run, or 2 without starting when the frame count or the data folder cannot be used.
+    /// </summary>
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-        Compose(global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "restaurant-game"));
+        string dataFolder = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "restaurant-game");
+        string problem = FramesProblem(args, out int frames) ?? DataFolderProblem(dataFolder);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            return BadInput;
+        }
+        Compose(dataFolder);
         int run = EngineHost.Run(frames);
         Debug.Log("Stopped after " + run + " frames" + (EngineHost.QuitRequested ? " (Application.Quit)" : ""));
         return 0;
